The start-up scene load and the in-play scene swap each carry their own copy of the same work: cutting a scene string at its first colon, checking whether that Unity scene is loaded, loading it additively if not, and picking out the resulting scene. The start-up path even cuts the string separately in three spots. A change to the colon rule or to how a section is loaded has to be repeated everywhere. Please have each rule stated once and used by both paths, with no change in which scenes load, their order, or what SceneLoaded receives.

Both load paths end in the same sequence. They take a scene string, reduce it to the part before the first colon, look that scene up with GetSceneByName, yield a single frame if it is loaded, and otherwise load it additively and take the scene at the last index. The two copies differ only in spelling: one calls its stripped name sceneName and the other foundSceneName, and only the start-up copy explains why the last index is the right one to read.

The colon rule is more scattered still. In the start-up path it stands inside the loop that decides which scenes to keep, again in the GetSceneByName call, and a third time in the else branch behind a Contains check. The in-play path has its own Contains check and Split. These all agree today, but nothing holds them together. If the keep test and the load ever disagreed about the name, the start-up path could unload the very scene it is about to look for.

The Contains checks add nothing. Splitting a string that has no colon gives an array with one element, the whole string, so taking element zero is already correct for both forms. The start-up path relies on exactly that in its keep test and in its lookup, then guards against it a few lines later. One small static method that returns the first element covers every case, and its summary is a natural home for the rule.

For the loading itself I want one private coroutine that both paths yield on. The awkward part is that an iterator cannot return the scene it ends up with, and both callers need that scene for SetActiveScene. I could call SetActiveScene inside the shared coroutine, but the in-play path has a GameData.Instance block between the load and the activation, so that would reorder its steps. A field on the component would work too, yet it would leave state behind that means something only for a moment. Passing an Action that receives the scene keeps the result in a local of each caller and leaves the activation where it is.

Another option is to share only the name rule and leave the two load blocks alone. That would be smaller, but the larger repetition would survive, including the assumption that the newest additive scene sits at the last index. That assumption is the subtle piece of this code and the one I most want written down in a single place.

Take the string "A:B" at start-up, with scene A not loaded. At present the keep test compares against "A", GetSceneByName is asked for "A", the Contains check is true, and "A" is loaded additively. With the new lines the name is worked out once as "A" before the loop, the keep test compares with that value, and the shared coroutine looks up and loads "A". The caller's local then holds the scene at the last index, as it does now.

Take "KS_DressUp", which has no colon. Today the Split in the keep test and the lookup gives "KS_DressUp", and the Contains check is false, so the load gets the untouched string, which is the same text. The new method returns "KS_DressUp" as well. If that scene is already loaded, both versions yield null once and go on with the scene that the lookup found, without starting a load.

The full string must stay intact. SceneLoaded receives sceneToLoad in the in-play path, suffix included, so I keep the stripped name in a separate local at start-up and pass the stripped value straight into the coroutine in the other path. Neither path overwrites sceneToLoad with the short form. Both LoadScene signatures stay as they are too, which matters because GameData yields on the string overload when it changes scenes.

The one thing that differs mechanically is an extra level of nesting: the load now runs in an enumerator that the outer one yields on. Unity runs a yielded IEnumerator to its end before resuming the outer coroutine, and GameData already depends on that when it yields on LoadScene. The callback is invoked as the last step of the inner coroutine, so the local is filled before the outer one continues. The default(Scene) it starts with is there only to satisfy definite assignment and never reaches SetActiveScene on a normal run.

A play-mode test should pin down four cases: each path with a plain name and with a suffixed one such as "A:B". In each, the active scene should end up being the one named before the colon, and SceneLoaded should get the whole string. A further start-up case with the target already loaded should show that it is neither unloaded nor loaded a second time, since that is where the keep test and the load must agree on the name.

@@ -71,6 +71,8 @@
             sceneToLoad = "KS_DressUp";
         }
 
+        string targetSceneName = GetUnitySceneName(sceneToLoad);
+
         //Load only the scene we need, so we'll unload all the other scenes first
         List<Scene> scenesToUnload = new List<Scene>();
         for(int i=0;i<SceneManager.sceneCount;i++)
@@ -78,7 +80,7 @@
             Scene s = SceneManager.GetSceneAt(i);
             // Compares against the scene part only, so a target such as "A:B" keeps a loaded scene
             // named A.
-            bool keep = s.name == sceneToLoad.Split(':')[0];
+            bool keep = s.name == targetSceneName;
             if (!keep)
             {
                 for(int j=0;j<otherScenes.Length;j++)
@@ -134,23 +136,8 @@
             FarmSceneManager.Singleton.UnloadSceneAsync(unloadScene.name);
         }
 
-        Scene sectionScene = SceneManager.GetSceneByName(sceneToLoad.Split(':')[0]);
-        if (sectionScene.isLoaded)
-        {
-            yield return null;
-        }
-        else
-        {
-            string sceneName = sceneToLoad;
-            if(sceneToLoad.Contains(":"))
-            {
-                sceneName = sceneToLoad.Split(':')[0];
-            }
-            yield return FarmSceneManager.Singleton.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            // After an additive load the newest scene sits at the last index, so that scene is
-            // taken as the one just loaded.
-            sectionScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        }
+        Scene sectionScene = default(Scene);
+        yield return LoadSectionScene(targetSceneName, scene => sectionScene = scene);
 
         SceneManager.SetActiveScene(sectionScene);
 
@@ -207,22 +194,8 @@
 
         //Load Section next scene
 
-        string foundSceneName = sceneToLoad;
-        if (sceneToLoad.Contains(":"))
-        {
-            foundSceneName = sceneToLoad.Split(':')[0];
-        }
-
-        Scene sectionScene = SceneManager.GetSceneByName(foundSceneName);
-        if(sectionScene.isLoaded)
-        {
-            yield return null;
-        }
-        else
-        {
-            yield return FarmSceneManager.Singleton.LoadSceneAsync(foundSceneName, LoadSceneMode.Additive);
-            sectionScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-        }
+        Scene sectionScene = default(Scene);
+        yield return LoadSectionScene(GetUnitySceneName(sceneToLoad), scene => sectionScene = scene);
 
         if (GameData.Instance)
         {
@@ -243,6 +216,35 @@
             GameData.Instance.Letterbox.SetScalar(0);
         }
         this.GetComponent<GameData>().SceneLoaded(sceneToLoad, false);
+    }
+
+    /// <summary>
+    /// The part of a scene string before the first colon, or all of it when there is no colon.
+    /// </summary>
+    static string GetUnitySceneName(string sceneString)
+    {
+        return sceneString.Split(':')[0];
+    }
+
+    /// <summary>
+    /// Loads the Unity scene additively and hands it to onReady. If it is already loaded, one frame
+    /// is still yielded.
+    /// </summary>
+    IEnumerator LoadSectionScene(string unitySceneName, Action<Scene> onReady)
+    {
+        Scene sectionScene = SceneManager.GetSceneByName(unitySceneName);
+        if (sectionScene.isLoaded)
+        {
+            yield return null;
+        }
+        else
+        {
+            yield return FarmSceneManager.Singleton.LoadSceneAsync(unitySceneName, LoadSceneMode.Additive);
+            // After an additive load the newest scene sits at the last index, so that scene is
+            // taken as the one just loaded.
+            sectionScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+        }
+        onReady(sectionScene);
     }
 
     public void DemoQuitToMainMenu()
